Pausing the game does not fully freeze a ball. OnPause only sleeps the rigidbody, so a ball still easing towards the generation point keeps moving and spinning. A ball that has already landed keeps counting down to its destruction and can vanish while the pause screen is up. Every court bounce also starts another destroy countdown. While paused, a ball should stay exactly where it is, and the time before a landed ball is removed should count only unpaused time. That delay should also be adjustable in the inspector instead of being fixed at 1.5 seconds.

Today the pause handling consists of two small methods. OnPause stores the rigidbody velocity in mvcurrentvelocity and calls Sleep. OnResume calls WakeUp and restores the velocity. Nothing else in the class knows whether the game is paused. The rigidbody is not the only thing that moves the ball, though.

While _States is Coming, Update moves the ball by hand. Each frame it lerps transform.position towards _PositionForFlick by 6 × Time.deltaTime and rotates it around Vector3.right by an amount that grows with the horizontal distance. Sleeping the rigidbody has no effect on that code. The pause handler saves and restores the velocity by hand, which would be pointless if pausing set the time scale to zero, so the pause probably leaves time running. In that case an arriving ball keeps sliding and spinning behind the pause screen.

The landing path has the same gap. On every court touch OnCollisionEnter calls StartCoroutine(MoveBall(1.5f)), and MoveBall waits with WaitForSeconds(time) before calling DestroyBall and Destroy. WaitForSeconds counts scaled time, so if time keeps running during a pause, a ball that lands half a second before the player pauses is gone a second later while the game is still paused. Also, because the coroutine is started on every bounce, a ball that bounces three times runs three countdowns. Only the first one matters, since destroying the object stops the others, but the extra ones make the timing harder to reason about once pausing enters the picture.

The smallest change that covers both cases is to give the ball its own idea of being paused. I will add a private bool mbpaused and set it to true in OnPause and back to false in OnResume, next to the existing Sleep, WakeUp and velocity calls. Those calls stay as they are. Update returns early while mbpaused is set, so the Coming easing, the spin, the layer assignment and the per-frame write to Time.fixedDeltaTime all wait until the game resumes. Ready and Flicked already do nothing in Update, so skipping them changes nothing there.

For the countdown, I considered stopping the coroutine on pause and starting a new one on resume with the remaining time. That needs a stored coroutine handle, a stored start time, and care so that OnResume does not start a countdown for a ball that never landed. A simpler option is to make MoveBall count elapsed time itself. It keeps a local lfelapsed, adds Time.deltaTime only on frames where mbpaused is false, and yields null each frame until lfelapsed reaches the requested time. Then it runs the same teardown as before: DestroyBall, Destroy, and the two redundant unsubscribes, which I leave alone. The coroutine keeps its name and signature, and it reads the same flag that Update reads.

Using Time.deltaTime keeps the count in scaled time, just as WaitForSeconds did. If the pause does set the time scale to zero, deltaTime is zero and nothing is counted, which is also correct. The pause-aware loop therefore works under either pause mechanism, and the old behaviour is a special case of the new one.

To make the countdown start once, I will move the StartCoroutine call into the existing if(!mbstop) block, just before mbstop is set to true. That block already handles the one-time landing bookkeeping: the camera move, resetting _Checktypeofscore to DirectShot, choosing the combo type, and resetting the direct-hit streak. Starting the countdown there does not change when the ball disappears, because under the old code the first bounce's coroutine was the one that destroyed it anyway. The _GeneratedBalls.Remove call stays outside that block and still runs on every court touch. Removing an element that is already gone from a List does nothing, so that stays harmless. The comment that says every court touch starts a delayed destroy will become false, so I will rewrite it.

The 1.5 seconds becomes a public float _RemoveDelay with a default of 1.5f. That keeps the current timing for every existing ball, including those added from code through Add<FlickItemHandler>(ball), and makes the value adjustable per prefab in the inspector. I am not adding a field for the easing speed or the spin. Those are separate tuning choices, and this change is about pausing and removal only.

Here is how a ball that is 1 unit from the generation point when the player pauses for two seconds behaves at 60 frames per second. Under the current lines, Update keeps closing about 10 percent of the gap each frame (6 × 1/60). It falls under the 0.05 threshold well within those two seconds, so the player resumes to a ball that has silently become Ready. Under the new lines, Update returns immediately on every paused frame, and the ball is still 1 unit away, at the same rotation, when play resumes.

A ball that lands and is paused 0.5 seconds later for 2 seconds goes like this. Under the current lines, with time still running, WaitForSeconds(1.5f) finishes 1.5 seconds after landing, which is in the middle of the pause. Under the new lines, lfelapsed reaches 0.5 before the pause, stays there for the 2 paused seconds, and reaches 1.5 one more second after resuming. The ball is removed 3.5 seconds after landing in wall-clock terms, but after 1.5 seconds of play.

Some edge cases. If _RemoveDelay is zero or negative, the loop never runs, so Destroy is requested during the collision callback itself rather than at least a frame later as WaitForSeconds would do. Unity defers the actual destruction to the end of the frame, so the bounce sound and the list removal still happen. OnGameOver unsubscribes OnResume and does not touch mbpaused. A ball that is paused when the game ends therefore stays frozen, which matches its rigidbody staying asleep in that situation today. I am not changing that. DestroyBall, which is also called on a ball from outside this class during the round-up, keeps its current behaviour.

The static instance, which the spawner uses to set _Checklife, and _Checklife itself are not affected. Subscription order in Awake stays the same, and no scoring or combo logic moves. The trigger path in OnTriggerEnter does not depend on the pause flag.

The file header and a few comments need updating. The header's claim that the ball is destroyed 1.5 seconds after it lands becomes "destroyed _RemoveDelay seconds after it first lands, with paused time not counted". The new fields get summary comments in the same style as the existing private fields. The early return in Update gets a short comment so nobody mistakes it for a state-machine case.

A test should pin down a few things. A ball in Coming does not change position or rotation across frames while paused, and continues easing afterwards. A landed ball survives for the full _RemoveDelay of unpaused time no matter how long a pause in between lasts. Bouncing several times neither delays nor speeds up removal compared with a single touch. With the default value and no pause, the ball is still gone 1.5 seconds after its first landing, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Drives one spawned ball, easing it to the generation point first. It then reacts to collisions
  * and triggers by setting shared score state, ending a live combo and playing sounds and effects.
- * The ball is destroyed 1.5 seconds after it lands. Awake adds it to MainGameManager's ball list
+ * The ball is destroyed _RemoveDelay seconds (1.5 by default) after it first lands. While the
+ * game is paused the arrival easing and that countdown both stand still, so paused time is not
+ * counted. Awake adds it to MainGameManager's ball list
  * and the event manager's active list and subscribes pause, resume and game over; DestroyBall and
  * game over remove those subscriptions.
  */
@@ -47,6 +49,17 @@
 	float mfbouncecounter = 0.3f;
 
 	Rigidbody mRigidBody;
+
+	/// <summary>
+	/// Seconds between the first court touch and the ball being destroyed. Only unpaused time
+	/// counts towards it.
+	/// </summary>
+	public float _RemoveDelay = 1.5f;
+
+	/// <summary>
+	/// True between OnPause and OnResume; freezes the arrival easing and the removal countdown.
+	/// </summary>
+	bool mbpaused;
 
 	void Awake()
     {
@@ -72,6 +85,13 @@
 
 	void Update()
 	{
+		// Nothing moves while paused: the ball keeps its position and spin, and the fixed step
+		// is left as it is until the game resumes.
+		if(mbpaused)
+		{
+			return;
+		}
+
 		switch (_States)
 		{
 		case geStates.Coming:
@@ -129,6 +149,7 @@
 
 	void OnPause()
 	{
+		mbpaused = true;
 		mvcurrentvelocity = gameObject.rigidbody.velocity;
         gameObject.rigidbody.Sleep();
 	}
@@ -137,6 +158,7 @@
 	{
         gameObject.rigidbody.WakeUp();
 		gameObject.rigidbody.velocity = mvcurrentvelocity;
+		mbpaused = false;
 	}
 
 	void OnGameOver()
@@ -179,14 +201,17 @@
 					ArcadeScoreHandler.instance._Directhitvalues = 3;
 				}
 
+				// Only the first court touch starts the removal countdown, so later bounces
+				// neither restart it nor run a second countdown alongside it.
+				StartCoroutine(MoveBall(_RemoveDelay));
+
 				mbstop = true;
 			}
 			SoundManager.Instance.BallBounceSoundEvent(mfbouncecounter);
 			mfbouncecounter -= 0.1f;
 
-			// Every court touch removes the ball from the list and starts a delayed destroy.
+			// Every court touch removes the ball from the list; removing it again is harmless.
 			MainGameManager.instance._GeneratedBalls.Remove(gameObject);
-			StartCoroutine(MoveBall(1.5f));
 	
 		}
 		else if(other.collider.tag == "BasketRing")
@@ -205,7 +230,17 @@
 	}
 	IEnumerator MoveBall(float time)
 	{
-		yield return new WaitForSeconds(time);
+		// Counts only frames that are not paused, so a pause neither shortens nor ends the
+		// countdown; it simply carries on from where it stopped after OnResume.
+		float lfelapsed = 0.0f;
+		while(lfelapsed < time)
+		{
+			if(!mbpaused)
+			{
+				lfelapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
 		DestroyBall();
 		Destroy(gameObject);
 		EventManager.OnPause -= new EventManager.GameEvent(OnPause);
